Brightness and effect changes are written to PlayerPrefs the moment they are applied, and Start reads them back on every launch. If a player drags brightness down to zero, or picks an effect that makes the screen hard to read, the setting is saved at once. The player may then be unable to see the menu needed to undo it, and every restart loads the same unreadable picture. Settings screens need a way to show a candidate effect or brightness without saving it. If the player does not confirm the change within a short time, the saved look should come back on its own. An explicit keep and an explicit cancel are also needed, along with a way for the UI to show whether a trial is running and how long it has left.

Today the component has two ways to change what the camera shows: the static `SetEffect` and `SetBrightness`. Both write PlayerPrefs first and then set the field on `instance`. `OnRenderImage` passes `brightness` to all three materials every frame and blits through the material chosen by `activeEffect`. Start reads both values back through `GetActiveEffect` and `GetBrightness`. So whatever the last setter call was is what the player gets on the next launch.

That is the root of the problem. The write path and the display path are the same path. `SetBrightness(0)` stores 0 under "Brightness" and sets `instance.brightness` to 0. Every later Start calls `GetBrightness`, gets 0 back, and the image is multiplied down to black. Nothing in the class ever leaves a value on screen without also committing it. A settings slider that calls `SetBrightness` on every tick therefore saves each intermediate value as it goes.

What I want is the familiar display-settings flow: try a value, see it, then keep it or let it fall back. The fallback has to happen without any input from the player, because the case that matters most is the one where the player can no longer read the screen. So the revert needs a timer, and that timer lives in the component's own `Update`.

I considered changing `SetEffect` and `SetBrightness` themselves to stop saving and add a separate save call. That would silently change what existing callers get. Those setters are already used in a way that expects the instance field to hold the new value right after the call, and `GetActiveEffect` to return the effect just set. That last expectation only holds because `SetEffect` writes PlayerPrefs. So the two setters keep their exact behaviour, including the order of the write before the `instance` access. The trial flow sits beside them as separate static methods: one to preview an effect, one to preview a brightness, one to keep, one to revert, plus two queries for the UI. I also document the setters so it is clear they save immediately.

The preview methods only touch `instance.activeEffect` or `instance.brightness` and restart a countdown. Keeping writes the current on-screen values with the same keys and the same string mapping `SetEffect` uses, `GetNameOfEffect`, and clears the countdown. Reverting reads the saved values back through `GetActiveEffect` and `GetBrightness`, the same functions Start uses, and clears the countdown. Because revert always goes back to PlayerPrefs, I don't need to keep a separate copy of the saved values in the component, and the two sides cannot drift apart.

The countdown is a single float holding the unscaled time at which the preview expires, with -1 meaning no preview is running. I use `Time.unscaledTime` rather than `Time.time` because a settings menu is often opened with the game paused through `timeScale`, and a scaled clock would then never reach the deadline. `Time.unscaledTime` is never negative, and any deadline is that value plus a positive timeout, so -1 can never be confused with a real deadline. Every preview call restarts the countdown. A player dragging a slider therefore gets the full window measured from the last movement, not from the first.

Here are concrete values. Under the present code, `SetBrightness(0)` at any moment leaves "Brightness" at 0 in PlayerPrefs and `instance.brightness` at 0. The next Start calls `GetBrightness`, gets 0, and the screen stays dark. Under the new code, a preview of brightness 0 at unscaled time 100 sets `instance.brightness` to 0 and the deadline to 115, since the timeout is 15 seconds. PlayerPrefs is untouched. On the first frame where unscaled time reaches 115, `Update` calls the revert. If no brightness was ever saved, `GetBrightness` returns its default of 1, so the picture comes back at full brightness and `IsPreviewing` reports false.

A second example covers an effect. Suppose the saved effect is "flux" and the player previews `NightMode`. The night material is used from the next `OnRenderImage`, because the switch there reads `activeEffect` directly. If the player keeps it, "night" is stored and a later `GetActiveEffect` returns `NightMode`, exactly as if `SetEffect` had been called. If the countdown runs out instead, `GetActiveEffect` reads "flux" back and the flux material returns. The brightness is already on all three materials every frame, so either switch shows the current brightness immediately.

Mixed use needs thought. If a preview is running and some caller uses `SetEffect` or `SetBrightness`, that value is saved at once. When the countdown later ends, revert reads PlayerPrefs, so the directly set value stays while any still-unconfirmed preview value falls back. I leave the countdown alone in that case rather than cancelling it. Cancelling would silently commit nothing but also stop reverting the other, unconfirmed value. Calling keep with no preview running just saves what is on screen, which is harmless. A preview of an enum value outside the three named ones is drawn through the normal material by the `default` branch, and keep stores it as "none", which matches.

A preview never outlives the component. Start always rebuilds state from PlayerPrefs, so a scene load or restart in the middle of a trial starts from the saved look. The unconfirmed value was never written, so it cannot come back. If the component is disabled mid-trial, `Update` stops. On re-enable the deadline has usually passed, so the first `Update` reverts at once, which is the safe outcome.

The new methods go through `instance` just like the existing setters, so they share the same precondition of being called after Start. I update the header comment and the doc on `instance` to say so. I also document the revert behaviour, the timeout, and that `activeEffect` and `brightness` may temporarily hold unsaved values. The Start comment about `SetEffect` rewriting the stored name stays true, because Start still calls it unchanged.

A test should pin down several things. A preview changes `activeEffect` or `brightness` without changing `GetActiveEffect` or the stored brightness. Revert restores exactly the saved values. Keep makes `GetActiveEffect` return the previewed effect. `IsPreviewing` is true after a preview call and false after keep or revert. The timed path is harder to drive in a plain test, but calling revert directly covers the restore logic that `Update` triggers. The existing checks on `SetEffect`, `SetBrightness` and the round trip through `GetActiveEffect` must keep passing unchanged.

@@ -4,6 +4,9 @@
  * "PostProcessingEffect" and "Brightness" and are read back in Start. Every frame the brightness
  * is passed to all three materials before the blit. The static setters work through the static
  * instance, so they must not be called before Start has assigned it.
+ * The preview methods change what is shown without saving it. Unless the preview is kept, Update
+ * restores the saved effect and brightness after PreviewTimeout seconds of unscaled time. Start
+ * always begins from the saved values, so an unconfirmed preview never survives a reload.
  */
 using UnityEngine;
 
@@ -11,17 +14,31 @@
 {
     public enum PostProcessingEffect { None, FluxMode, NightMode };
     /// <summary>
-    /// Assigned in Start. SetEffect and SetBrightness use it directly, so they throw until then.
+    /// Assigned in Start. SetEffect, SetBrightness and the preview methods use it directly, so
+    /// they throw until then.
     /// </summary>
     public static CameraPostProcessing instance;
+    /// <summary>
+    /// The effect being drawn. While a preview runs it can differ from the saved one.
+    /// </summary>
     [System.NonSerialized]
     public PostProcessingEffect activeEffect;
     Material nightShaderMat;
     Material fluxShaderMat;
     Material normalShaderMat;
 
+    /// <summary>
+    /// The brightness being drawn. While a preview runs it can differ from the saved one.
+    /// </summary>
     [System.NonSerialized]
     public float brightness = 1;
+
+    /// <summary>
+    /// Seconds an unconfirmed preview stays on screen before the saved settings come back.
+    /// </summary>
+    public const float PreviewTimeout = 15f;
+    // Unscaled time at which the running preview is reverted, or -1 when no preview is running.
+    float previewDeadline = -1;
 
     void Start ()
     {
@@ -37,6 +54,13 @@
         // string is saved again as "none".
         SetEffect(GetActiveEffect());
         brightness = GetBrightness();
+    }
+
+    void Update ()
+    {
+        // Unscaled time keeps the countdown running while the game is paused in a menu.
+        if (previewDeadline >= 0 && Time.unscaledTime >= previewDeadline)
+            RevertPreview();
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -79,16 +103,82 @@
         }
     }
 
+    /// <summary>
+    /// Saves the effect and shows it at once. A running preview keeps counting down; when it
+    /// runs out, the saved values are read back, so this effect stays.
+    /// </summary>
     public static void SetEffect(PostProcessingEffect effect)
     {
         PlayerPrefs.SetString("PostProcessingEffect", GetNameOfEffect(effect));
         instance.activeEffect = effect;
     }
 
+    /// <summary>
+    /// Saves the brightness and shows it at once, like SetEffect.
+    /// </summary>
     public static void SetBrightness(float brightness)
     {
         PlayerPrefs.SetFloat("Brightness", brightness);
         instance.brightness = brightness;
+    }
+
+    /// <summary>
+    /// Shows the effect without saving it. Unless KeepPreview is called within PreviewTimeout
+    /// seconds of the last preview call, the saved effect and brightness come back.
+    /// </summary>
+    public static void PreviewEffect(PostProcessingEffect effect)
+    {
+        instance.activeEffect = effect;
+        instance.RestartPreviewTimer();
+    }
+
+    /// <summary>
+    /// Shows the brightness without saving it, with the same timeout as PreviewEffect.
+    /// </summary>
+    public static void PreviewBrightness(float brightness)
+    {
+        instance.brightness = brightness;
+        instance.RestartPreviewTimer();
+    }
+
+    /// <summary>
+    /// Saves the effect and brightness that are on screen now and stops the countdown.
+    /// </summary>
+    public static void KeepPreview()
+    {
+        PlayerPrefs.SetString("PostProcessingEffect", GetNameOfEffect(instance.activeEffect));
+        PlayerPrefs.SetFloat("Brightness", instance.brightness);
+        instance.previewDeadline = -1;
+    }
+
+    /// <summary>
+    /// Puts the saved effect and brightness back on screen and stops the countdown.
+    /// </summary>
+    public static void RevertPreview()
+    {
+        instance.activeEffect = GetActiveEffect();
+        instance.brightness = GetBrightness();
+        instance.previewDeadline = -1;
+    }
+
+    public static bool IsPreviewing()
+    {
+        return instance.previewDeadline >= 0;
+    }
+
+    /// <summary>
+    /// Seconds until the running preview is reverted, or 0 when no preview is running.
+    /// </summary>
+    public static float PreviewSecondsLeft()
+    {
+        if (instance.previewDeadline < 0)
+            return 0;
+        return Mathf.Max(0, instance.previewDeadline - Time.unscaledTime);
+    }
+
+    void RestartPreviewTimer()
+    {
+        previewDeadline = Time.unscaledTime + PreviewTimeout;
     }
 
     static float GetBrightness()
